When registering an extension column fails partway, the ColumnData passed in still carries the new subsystem code, although the registration did not complete. The caller's object then claims a code for a column that may not exist. After a failed Execute, ColumnData should hold the code it came with, whichever of the steps failed, and the caller should still get the same exception. Successful registrations must behave exactly as they do now. Execute also runs the row insert, the status table change and the metadata registration as one long body; please make these separate steps so the failure rule plainly covers all three.

Execute works out a code as the index plus 1001 and writes it straight onto ColumnData.Subsystem, before any SQL for the column has run. After that come up to three pieces of database work: the insert into pxc_ext_column, an ALTER TABLE on the department's pxc_status_custom table when IsAlarm is set, and an AddMetadataColumn query when IsMetadata is set. Any of these can throw, and nothing puts the earlier code back when one does.

That matters because ColumnData is not a private copy. The property hands back whatever object was set as the "col" parameter, and EnableExtension sets it from a col of its own. So a failure inside this query leaves a side effect on an object the caller still holds. The database side runs on the transaction that is passed in, so it can probably be rolled back by whoever owns that transaction, but the object in memory has no such protection.

Take a column with IsAlarm set, whose Subsystem has the numeric value 0 when it arrives, and suppose the counter returns index 5. The code becomes 1006 and is assigned at once. If the insert goes through and the ALTER TABLE then throws, the present lines let the exception out with Subsystem still at 1006. With the new lines the same exception comes out, but Subsystem is 0 again. If nothing throws, both versions leave Subsystem at 1006 and return 1006 under "subsystemcode".

The obvious alternative is to assign the code only at the end, once everything has worked. The existing comment explains why that does not fit: the insert reads the code from ColumnData, and so does the MetadataMapping, which is constructed from the whole ColumnData object. I could pass the code to the insert separately, but the mapping would still need the object to carry it already. Working on a copy of ColumnData would need a way to clone it, which I would have to add elsewhere. Remembering the old value and restoring it on failure keeps the order the code relies on.

So I read the previous Subsystem just before the assignment, run the steps inside a try, and restore the value in the catch. I use a bare catch with a plain throw. That way every exception type is covered, the original exception carries on to the caller unwrapped, and no further using directive is needed. The restore is a single property assignment, so it adds very little that could itself go wrong on that path.

Wrapping the whole present body in a try would work, but it would push a long stretch of SQL building one level deeper and make the rule hard to see. I prefer to give each piece of work its own private method: InsertColumnRow, AddStatusColumn and AddMetadataMapping. Execute then reads as deriving the code, setting it, running three steps and returning the result. The IsAlarm and IsMetadata tests stay at the top of their own steps, so Execute calls all three every time and a step that does not apply simply does nothing.

The split has a few small consequences. The StringBuilder used for the insert is currently reused as a variable for the ALTER TABLE text, so the status step needs its own declaration. That step also needs the integer code for its SQL, so I pass subsystem in rather than casting it back from the enum. The return of the data set moves up into Execute, after the try. The comment about why the code is set early speaks of a value "below", which would no longer be accurate, so it should name the two steps that read the code instead.

Two edge cases need no special treatment. If GetIndex throws, the code has not been assigned yet, so ColumnData is untouched both before and after this work. If ColumnData already carried a code, say 1003 from an earlier registration, a failed run puts 1003 back rather than resetting to zero, because I restore what was there and do not assume a blank starting value.

There are limits to what this covers. The index drawn from IdFactory is not handed back, so a failed attempt may leave a gap in the department's numbering, as it may today. And if Execute succeeds but the caller later abandons the transaction, ColumnData keeps the new code, since this query has already finished by then. Whether EnableExtension looks at the code after a failure still has to be checked, but a restored value is the safer thing for it to find. I state the rule on the ColumnData property and in the header comment, so that callers know what to expect.

A test should use a storage stub that throws on a chosen query. It should fail the insert, the ALTER TABLE and the metadata query in turn, and each time check that Subsystem equals its starting value and that the very exception thrown by the stub arrives. One of those cases should start from a non-zero code. A success case with both flags set should pin the order of the three queries, the final Subsystem and the returned value, and a case with both flags off should show that only the insert is sent.

@@ -3,7 +3,8 @@
  * the next index for the department from IdFactory, derives the code and stores it back on
  * ColumnData, then inserts the pxc_ext_column row. For alarm columns it also adds an int column to
  * the department's pxc_status_custom_N table, and for metadata columns it runs AddMetadataColumn.
- * The new code is returned in a one-value data set under "subsystemcode".
+ * The new code is returned in a one-value data set under "subsystemcode". If any of these steps
+ * fails, ColumnData gets back the code it had before and the exception goes on to the caller.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +19,8 @@
 	{
 		private static readonly string _dataSource = DataSources.Configuration;
 
+		// The column to register. After a successful Execute its Subsystem holds the new code;
+		// after a failed one it holds the code it came with.
 		public ColumnData ColumnData
 		{
 			get
@@ -39,10 +42,32 @@
 			// The code is the index offset by 1001; for example, index 5 gives subsystem 1006.
 			int subsystem = index + 1000 + 1;
 
-			// The code is set before the INSERT because the subsystemcode value below, and the
-			// MetadataMapping built later, both read it from ColumnData.
+			SubsystemType previousSubsystem = ColumnData.Subsystem;
+
+			// The code is set before the steps run because InsertColumnRow, and the
+			// MetadataMapping built in AddMetadataMapping, both read it from ColumnData.
 			ColumnData.Subsystem = (SubsystemType) subsystem;
 
+			try
+			{
+				InsertColumnRow(transaction);
+				AddStatusColumn(subsystem, transaction);
+				AddMetadataMapping(transaction);
+			}
+			catch
+			{
+				// The caller still holds this object, so it must not keep the code of a column
+				// whose registration did not complete.
+				ColumnData.Subsystem = previousSubsystem;
+				throw;
+			}
+
+			return CreateDataSet("subsystemcode", subsystem);
+		}
+
+		// Inserts the pxc_ext_column row that describes the column.
+		private void InsertColumnRow(StorageTransaction transaction)
+		{
 			StringBuilder sql = new StringBuilder();
 			sql.Append("INSERT INTO pxc_ext_column (extid, blockid, columnid, departmentid, label, subsystemcode, isalarm, istrend, ismeta, isfilter) VALUES(");
 			sql.Append("'").Append(DbUtil.Encode(ColumnData.ExtensionId)).Append("', ");
@@ -60,11 +85,17 @@
 
 			transaction.DataStorage.ExecuteQuery(sql.ToString(), _dataSource, transaction);
 
+		}
+
+		// Adds the column that holds the alarm value to the department's custom status table.
+		// Does nothing for columns that are not alarms.
+		private void AddStatusColumn(int subsystem, StorageTransaction transaction)
+		{
 			if (ColumnData.IsAlarm)
 			{
 				int departmentCode = Db.Department.GetDepartmentCode.GetCode(ColumnData.DepartmentId, transaction);
 
-				sql = new StringBuilder();
+				StringBuilder sql = new StringBuilder();
 				sql.Append("ALTER TABLE dbo.pxc_status_custom_").Append(departmentCode).Append(" ADD ");
 				// The column is named "c" plus the code, the name UpdateClientStatus writes custom
 				// alarm values to. NOT NULL with a default of 0 fills the existing client rows
@@ -75,6 +106,12 @@
 				transaction.DataStorage.ExecuteQuery(sql.ToString(), _dataSource, transaction);
 			}
 
+		}
+
+		// Registers the column with the department's metadata. Does nothing for columns that are
+		// not metadata.
+		private void AddMetadataMapping(StorageTransaction transaction)
+		{
 			if (ColumnData.IsMetadata)
 			{
 				Db.Meta.AddMetadataColumn query = new Db.Meta.AddMetadataColumn();
@@ -82,8 +119,6 @@
 				query.Mapping = new MetadataMapping(ColumnData);
 				transaction.DataStorage.ExecuteQuery(query, transaction);
 			}
-
-			return CreateDataSet("subsystemcode", subsystem);
 		}
 	}
 }
